When a complete stock transfer cannot start because a stock location name is unknown, the mobile client is told about only one of them. The source location is always checked first, so if both source and target are wrong, the user fixes the source, resubmits, and only then learns that the target is wrong too. The service should report every location it cannot resolve in a single response, source before target. It should not repeat the same message when source and target name the same missing location. Successful transfers must behave exactly as they do today.

ExecuteCompleteStockTransfer first turns both location names into location numbers with GetStockLocationNumber. The transfer only runs when both sourceStockLocationNo and targetStockLocationNo have a value. Otherwise the else branch reads the template with key 7787 from the language dictionary and fills its <XXX> and <YYY> placeholders. The checks are an if followed by an else if, so at most one message is added. When both lookups fail, the target check never runs. The comment in the branch says as much: "When both locations are missing, only the source location is reported."

The cause is that the branch is shaped like a single error decision when there are really two independent facts. Both lookups have already run before the branch, and both results are sitting in local variables. So reporting the target costs nothing extra; the code simply chooses not to. For a handheld user this means an extra round trip: correct the source, resubmit, get a new error about the target, correct that, resubmit again.

I want the else branch to check each side on its own and add one message per unresolved location, source first, then target. The order matters because clients probably show messages in the order AddMessage received them, and source-before-target matches how the request is laid out and how the old single message was chosen. When only one side is missing, the output therefore stays exactly what it is today.

One case needs care. If both lookups fail and the request names the same stock number and the same location name on both sides, the two filled templates come out identical. Showing the same sentence twice would look like a bug to the user. So I build the messages first, keep them in a small list, and add the target message only if that exact text is not already there. I compare the finished strings, not the request fields. The message is what the user sees, so identical text is the right test for "the same thing said twice". Then I hand the list to response.AddMessage in order. I use Contains instead of Distinct so that order is preserved by construction and does not depend on how Distinct is implemented.

The replace chain is currently written out twice, once for each side. With both sides now reachable, I move it into a small private static helper in a new helper region below the service methods. The helper takes the template, the stock number as text and the location name. Callers pass req.SourceStockNumber.ToString() and req.TargetStockNumber.ToString(), which is exactly the conversion the current lines perform. That keeps the helper independent of the numeric type of the request properties. The helper is static and touches no state, which fits the class-level note that a single service instance handles concurrent calls and must not hold shared fields.

I considered leaving the else if and adding a third branch for "both missing". That would duplicate the replace logic a third time and still hide the natural structure of two independent checks. I also considered a single combined message naming both locations, but the dictionary template 7787 only has one pair of placeholders. A new text would need a new dictionary entry, which this file does not own.

The helper does nothing different from the current lines. If the dictionary has no entry 7787, TryGetValue leaves errorMessage null and the Replace call throws, exactly as it does today. Whatever ExecuteMethod does with that exception stays the same. A null location name passed as the replacement likewise behaves as it does now, because the same String.Replace calls are made. I deliberately do not add a fallback text or a null check here. That would change what callers get in a situation this task is not about.

Take an example. For a template such as "Stock location <YYY> not found in stock <XXX>", a request with source stock 10 and location "A1", and target stock 20 and location "B9", where neither resolves, currently returns one message: "Stock location A1 not found in stock 10". With the new lines it returns that message followed by "Stock location B9 not found in stock 20". If only the target is unknown, both versions return the single target message. No transfer is attempted in either version, and Result and StockTransferNumber stay untouched.

The second example covers the duplicate case. The request names stock 10 and location "A1" on both sides, and "A1" does not exist. The source message and the target message are both "Stock location A1 not found in stock 10". Today one message comes back because of the else if. With the new lines, one message still comes back because the target text is already in the list. If the same unknown name sits on different stocks, say 10 and 20, the texts differ and both are reported, which is correct because they point at two different things to fix.

Beyond the branch itself, I update the comments that my change makes false. The comment saying only the source is reported gets replaced by one that describes the new order and the deduplication. The method summary for ExecuteCompleteStockTransfer currently says only that the result and number come back when both locations resolve. It gains a sentence saying a message is returned for each location that cannot be resolved. The file header describes what the operations do, and it gets a short note on this error behaviour so the top-level description stays accurate. The transfer branch, the transaction handling, the comment above the two lookups and every other operation in the class stay exactly as they are.

Callers that read only the first message see the same text as before whenever the source is missing. Callers that show all messages now see the target problem as well. That is the whole point of the change, and it is the only difference a caller can notice. The response types are unchanged, no new request property is needed, and nothing in the request models other code compiles against has to move.

A test should pin down four cases. Both locations missing with different values gives two messages, source first. Both missing with identical stock number and name gives exactly one message. Only the target missing gives one target message. Only the source missing gives one source message, the same as today. A fifth check should confirm that when both locations resolve, no message is added and the transfer still commits and copies StockTransferNumber as before.

@@ -3,7 +3,9 @@
  * either checks the request and runs a lambda through ExecuteMethod, which supplies a database
  * connection, the request and a response to fill, or hands the request to a library function
  * through ExecuteFunction. The operations that post stock open a transaction on that connection,
- * call the library and commit before filling the rest of the response. The class holds no fields
+ * call the library and commit before filling the rest of the response. When a complete stock
+ * transfer cannot resolve its locations, every unresolved location is reported in one response,
+ * source before target. The class holds no fields
  * of its own, so calls share nothing beyond what the base class and the database provide.
  */
 using System;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Moves the entire content of one stock location to another. The result and the new
-        /// transfer number are returned only when both locations can be resolved.
+        /// transfer number are returned only when both locations can be resolved. Otherwise a
+        /// message is returned for each location that cannot be resolved, source first.
         /// </summary>
         public ExecuteCompleteStockTransferResponse ExecuteCompleteStockTransfer(ExecuteCompleteStockTransferRequest request)
         {
@@ -173,15 +176,29 @@
                     var errorMessage = string.Empty;
                     dict.Dictionary.TryGetValue(7787, out errorMessage);
 
-                    // Only one message is added, and the source is checked first. When both
-                    // locations are missing, only the source location is reported.
+                    // Every location that cannot be resolved is reported, the source first and the
+                    // target second, so both can be corrected before the next attempt. When source
+                    // and target produce the same message text, it is added only once.
+                    var messages = new List<string>();
+
                     if (!sourceStockLocationNo.HasValue)
                     {
-                        response.AddMessage(errorMessage.Replace("<XXX>", req.SourceStockNumber.ToString()).Replace("<YYY>", req.SourceStockLocationName));
-                    }
-                    else if (!targetStockLocationNo.HasValue)
-                    {
-                        response.AddMessage(errorMessage.Replace("<XXX>", req.TargetStockNumber.ToString()).Replace("<YYY>", req.TargetStockLocationName));
+                        messages.Add(BuildUnknownStockLocationMessage(errorMessage, req.SourceStockNumber.ToString(), req.SourceStockLocationName));
+                    }
+
+                    if (!targetStockLocationNo.HasValue)
+                    {
+                        var targetMessage = BuildUnknownStockLocationMessage(errorMessage, req.TargetStockNumber.ToString(), req.TargetStockLocationName);
+
+                        if (!messages.Contains(targetMessage))
+                        {
+                            messages.Add(targetMessage);
+                        }
+                    }
+
+                    foreach (var message in messages)
+                    {
+                        response.AddMessage(message);
                     }
                 }
             });
@@ -194,6 +211,20 @@
         public DeleteStockTransferPositionsResponse DeleteStockTransferPositions(DeleteStockTransferPositionsRequest request)
         {
             return ExecuteFunction<DeleteStockTransferPositionsRequest, DeleteStockTransferPositionsResponse, WELROFEN.LCFunctions.StockManagement.QuickTransferObjects.DeleteStockTransferPositionsRequest, WELROFEN.LCFunctions.StockManagement.QuickTransferObjects.DeleteStockTransferPositionsResponse>(request, WELROFEN.LCFunctions.StockManagement.QuickTransferFunctions.DeleteStockTransferPositions);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Fills the language dictionary template for a stock location that cannot be resolved.
+        /// The stock number placeholder receives the given stock number text and the location
+        /// placeholder receives the location name.
+        /// </summary>
+        private static string BuildUnknownStockLocationMessage(string template, string stockNumberText, string stockLocationName)
+        {
+            return template.Replace("<XXX>", stockNumberText).Replace("<YYY>", stockLocationName);
         }
 
         #endregion
